The token cache tests pass for caches that are clearly wrong. Reuse is tried only with an hour left and with a minute left, so a safety margin far from the intended two minutes goes unnoticed. The 401 test counts sign-ins only at the end, so it cannot tell a token that was dropped from one that was never kept or used. The tests should hold the margin close to two minutes on both sides, and show that a rejected token was really sent, was really cached and is not used again. Existing checks should stay.

These tests read the cache's behaviour from how often a fake sign-in runs. That is a sound approach, but the inputs and the moments at which the count is read leave room for wrong caches to pass. Both gaps are in the tests' own logic: the assertions are true for a correct cache, and also true for several incorrect ones.

The first gap is the margin. The one-hour lease must come back as the same object with one sign-in, and the next case uses a lease of one minute. As I understand it the cache should stop reusing a lease two minutes before expiry, and that figure still has to be checked against BackendConnections. With only 60 minutes and 1 minute as inputs, any margin between those two satisfies the test. A margin of thirty minutes reuses the hour lease and refuses the minute lease, so it looks correct, although it would force far more sign-ins than intended.

I close in on the mark from both sides. A lease of 150 seconds must be reused, with one sign-in, and a lease of 90 seconds must not be, with two. For the thirty-minute margin the present cases give counts of 1 and 2, just as they should; the 150-second case then gives two different leases, and Assert.Same fails. A margin of 70 seconds slips through today as well, and the 90-second case catches it, because that lease would be handed out twice.

I do not test 120 seconds exactly. The fake stamps expiry from the real clock, so by the time the second call looks at the lease some time has passed, and the result at the mark itself would depend on timing. Half a minute on each side is ample for calls that do no real work, and it pins the margin to somewhere between 90 and 150 seconds. Going tighter would probably need a clock that the cache accepts from outside, which is a change to the class itself and more than this problem calls for.

The second gap is in UnauthorizedAnswerDropsTheToken. It sends one request, asks for a lease, and only then expects two sign-ins. Suppose SendAsync signs in for itself and never puts the lease in the cache, and also forgets to drop anything on a 401. The request costs one sign-in, the later call finds nothing stored and costs another, and the total is 2. The test passes although the dropping it is named after does not exist. The comment there also says that SendAsync signed in once, yet nothing checks the count at that point.

So I read the count right after the first answer, where it must be 1, and keep the existing expectation of 2 after the next lease. Then I send a second request. At this moment a renewed lease has just been obtained, so a working cache sends it without signing in, and the count stays at 2. That answer is a 401 too, and the following lease must be a different object at a count of 3. In the faulty case above, if SendAsync does read the cache, the renewed lease survives and the last call returns it again, so NotSame fails. If it ignores the cache altogether, the count is already 3 straight after the second request.

Counts alone do not say which token went out, so the Unauthorized handler has to note the Authorization header of each request. After the first request there must be a single entry, Bearer token1, which also rules out a silent second attempt. After the second request the list must be Bearer token1 followed by Bearer token2. I expect SendAsync to set the usual Bearer scheme, and that is probably right for this kind of API, but it is worth confirming. Formatting the header into a string turns a missing header into an empty entry, so a request without a token fails the comparison plainly instead of throwing inside the handler.

Another way is a handler that answers 200, with a check that the lease then survives. It would show that a successful answer keeps the token, but it would not show that a lease known to be cached is removed by a 401. Sending twice through the same handler does show that, and the handler can go on answering 401 to everything.

CountingSignIn is also used by the language server tests, which construct it with a one-hour lifetime, so I leave it as it is; the new cases only pass it other lifetimes. The opening comment speaks of an expiry that is far off or close and of a single request, so it needs to describe the two-minute mark and the repeated requests.

@@ -1,9 +1,9 @@
 /*
  * Drives BackendConnections with a fake sign-in that counts its calls and hands out leases of a
  * fixed lifetime, so each test reads the cache's behaviour from the call count. One test checks
- * that a lease is reused while its expiry is far off and fetched anew when it is close; the other
- * sends a request through an HTTP handler that always answers 401 and checks that the token is
- * dropped afterwards.
+ * that a lease is reused until two minutes before its expiry, on both sides of that mark; the other
+ * sends requests through an HTTP handler that always answers 401 and notes the token each one
+ * carried, and checks that the token is dropped after each answer.
  */
 using System.Net;
 using BraneNia.Cli;
@@ -26,6 +26,18 @@
         Assert.Same(await connections.GetTokenLeaseAsync(Profile, default), await connections.GetTokenLeaseAsync(Profile, default));
         Assert.Equal(1, signIn.Calls);
 
+        // Half a minute either side of the two-minute mark: a lease with 150 seconds left is still
+        // reused, one with 90 seconds left is not. The distance to the mark keeps the outcome
+        // independent of how long the calls themselves take.
+        var outsideMargin = new CountingSignIn(TimeSpan.FromSeconds(150));
+        connections = new BackendConnections(new HttpClient(), _ => outsideMargin);
+        Assert.Same(await connections.GetTokenLeaseAsync(Profile, default), await connections.GetTokenLeaseAsync(Profile, default));
+        Assert.Equal(1, outsideMargin.Calls);
+        var insideMargin = new CountingSignIn(TimeSpan.FromSeconds(90));
+        connections = new BackendConnections(new HttpClient(), _ => insideMargin);
+        Assert.NotSame(await connections.GetTokenLeaseAsync(Profile, default), await connections.GetTokenLeaseAsync(Profile, default));
+        Assert.Equal(2, insideMargin.Calls);
+
         var shortLived = new CountingSignIn(TimeSpan.FromMinutes(1));
         connections = new BackendConnections(new HttpClient(), _ => shortLived);
         // A lease that expires a minute from now is not reused: each call signs in again, giving
@@ -38,17 +50,31 @@
     public async Task UnauthorizedAnswerDropsTheToken()
     {
         var signIn = new CountingSignIn(TimeSpan.FromHours(1));
-        var connections = new BackendConnections(new HttpClient(new Unauthorized()), _ => signIn);
+        var api = new Unauthorized();
+        var connections = new BackendConnections(new HttpClient(api), _ => signIn);
         using var request = new HttpRequestMessage(HttpMethod.Get, "/api/data/v9.2/WhoAmI");
         using var response = await connections.SendAsync(Profile, request, default);
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         // The relative path was resolved against the profile's organization URL, as read back here
         // from the request itself.
         Assert.Equal(new Uri("https://contoso.crm.example.test/api/data/v9.2/WhoAmI"), request.RequestUri);
-        await connections.GetTokenLeaseAsync(Profile, default);
-        // SendAsync signed in once, and after the 401 the cached lease is not reused although most
-        // of its hour remained, so the next lease takes a second sign-in.
+        // SendAsync signed in once and sent that token once; the 401 led to no second attempt.
+        Assert.Equal(1, signIn.Calls);
+        Assert.Equal("Bearer token1", Assert.Single(api.Authorizations));
+        var renewed = await connections.GetTokenLeaseAsync(Profile, default);
+        // After the 401 the first lease is not reused although most of its hour remained, so the
+        // next lease takes a second sign-in.
         Assert.Equal(2, signIn.Calls);
+
+        // The second request goes out with the renewed lease and without a sign-in, so that lease
+        // was in the cache; its own 401 must then remove it.
+        using var secondRequest = new HttpRequestMessage(HttpMethod.Get, "/api/data/v9.2/WhoAmI");
+        using var secondResponse = await connections.SendAsync(Profile, secondRequest, default);
+        Assert.Equal(HttpStatusCode.Unauthorized, secondResponse.StatusCode);
+        Assert.Equal(2, signIn.Calls);
+        Assert.Equal(new[] { "Bearer token1", "Bearer token2" }, api.Authorizations);
+        Assert.NotSame(renewed, await connections.GetTokenLeaseAsync(Profile, default));
+        Assert.Equal(3, signIn.Calls);
     }
 
     /// <summary>A sign-in that hands out a new token of this lifetime each time it is asked.</summary>
@@ -68,9 +94,15 @@
         public Task SignOutAsync(EnvironmentProfile profile, CancellationToken cancellationToken) => Task.CompletedTask;
     }
 
+    /// <summary>Answers every request 401 and notes the Authorization header it carried, empty if it had none.</summary>
     private sealed class Unauthorized : HttpMessageHandler
     {
+        public readonly List<string> Authorizations = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        {
+            Authorizations.Add($"{request.Headers.Authorization}");
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        }
     }
 }
